Combo entries in the skill list never tell the player that one of the two basic skills behind them can be upgraded. Basic entries do, so anyone browsing combos has to go back and check each skill. A combo entry should show the same event marker when an unlocked skill it is built from can be upgraded, and make clear which of the two names is meant, while still showing the averaged level. Also, once an entry has shown the upgrade text, later level text keeps that smaller size; it should return to its normal look.

The combo layout takes the two basic skills behind a combo, writes their names into the status label joined by " + ", and puts the average of their levels into the level label. At that point it holds both skill objects, including their levels, yet it never asks whether either of them can be upgraded. Only CheckEvent asks that question, and it asks it for mSkillInfo alone, which is the basic-row case. So the information is one call away, and the combo row simply does not use it.

The obvious shortcut is to call CheckEvent at the end of the combo layout. That gives the wrong answer, because CheckEvent judges mSkillInfo.Level, and in a combo row mSkillInfo is the combo entry rather than either of its parts. The level the row displays is computed from the two parts, so the combo's own Level is not the number the upgrade rule should be applied to. CheckEvent also replaces the level with the upgrade text, and I do not want to lose the average on a combo row.

What I want to share is therefore the question and not the whole of CheckEvent. I pull the JudgeSkillUpgrade call, with current gold and actor level, into IsUpgradable, which takes the skill to judge. CheckEvent passes mSkillInfo and gets exactly the arguments it passes today, and the combo layout calls it once for each part. The rule stays in one place, so a basic row and a combo row cannot disagree about the same skill.

On the combo row, the event sprite is switched by whether either part qualifies. I assign it in both directions instead of only turning it on, so a row reused for another combo does not depend on an earlier reset. I leave mIsEvent alone there. That flag belongs to the basic layouts, and CheckEvent overwrites it whichever way its test goes, so writing a combo's result into it would only blur what it means.

A marker on its own still leaves the player guessing between two skills. I considered appending the upgrade text after the name, but the status line already carries two names and brackets, and the extra characters could overflow the label. A colour costs no width. GetComboPartName wraps an upgradable name in an inline colour code and returns any other name untouched, so a combo with nothing to upgrade gets the same status string as now. The status label probably accepts these codes already, since the paired-skill text relies on them, but the result still has to be checked on the real label, particularly when the first name is coloured and its code follows directly after the opening bracket.

Locked skills need a decision. IsUpgradable looks at gold, actor level and skill level and nothing else, and I do not know that JudgeSkillUpgrade would reject a locked skill. A hint for something the player has not unlocked would be misleading, so the combo layout requires the part not to be locked before it asks. I keep that test out of IsUpgradable on purpose: CheckEvent does not consult the lock flag today, and putting it in the shared helper could change what a basic row shows.

The second part of the need is the level label's look. The comment on CheckEvent says that the upgrade text is shown at font size 20, and the branch that writes "LV n" sets only the enabled flag and the text. Nothing in that branch restores the size, so a row that has once carried the upgrade text keeps 20 afterwards. The combo layout has the same gap: it also writes only enabled and text. If the same list object serves both kinds of row, a combo average can appear at the hint's size.

Hard-coding a second number for the normal size would be a guess that breaks as soon as someone restyles the prefab. Instead Init reads the label's own font size and style once the elements are collected, and ShowLevel writes enabled, text, size and style together. Both the combo layout and the negative branch of CheckEvent go through it. The one condition is that Init runs before any hint has been drawn, otherwise it would record the hint's size; Init is a setup step, so that is probably always the case.

Take a combo of 火球 at level 5 and 冰箭 at level 8, both unlocked, where only the second passes the upgrade rule. Under the present lines the status reads "[火球 + 冰箭]" and the level is 13 >> 1, so "LV 6", with no step that shows the event sprite. Under the new lines the level is still "LV 6", the event sprite is on, and the status string becomes "[火球 + [00ff00]冰箭[-]]", which should render as the same text with the second name in green. If 冰箭 were locked, the string would be the old one and the sprite would be off.

For the label, suppose the prefab gives the level text size 24. A basic skill at level 3 shows the upgrade text at 20, the player upgrades it, and on the next refresh the rule says no. Today the label reads "LV 4" at size 20; with ShowLevel it reads "LV 4" at 24, in the style the prefab had.

For the rest of the program little moves. The drag component finds this item through its parent and reads SkillInfo and its skillID to request an equip, and none of that is touched. One new dependency is worth noting: the combo layout now reads the gold entry and the current actor's level, which it did not need before. Basic rows already read both through CheckEvent, so they are probably loaded by the time any list is drawn.

A test should pin the combo cases first: neither part upgradable gives the plain string and a hidden marker, each part alone colours only its own name, both together colour both, and a locked part that satisfies the rule stays plain. The average must read the same in all of them. Then one row should go from an upgradable basic skill to one that is not, and from an upgradable basic skill to a combo, checking that font size and style match the values from before the hint.

@@ -37,9 +37,22 @@
     private bool                        mIsOnDrag   = false;
     /// <summary>
     /// Set from outside through SetSkillEvent and overwritten by CheckEvent. While true, the
-    /// unequipped and equipped layouts show the "event" sprite.
+    /// unequipped and equipped layouts show the "event" sprite. The combo layout does not use it;
+    /// it judges the two basic skills of the combo instead.
     /// </summary>
     private bool                        mIsEvent    = false;
+
+    /// <summary>
+    /// Look of the "level" label as set up in the prefab, read in Init. The upgrade text changes
+    /// both values, so ShowLevel puts them back.
+    /// </summary>
+    private int                         mLevelFontSize;
+    private FontStyle                   mLevelFontStyle;
+
+    /// <summary>
+    /// Colour code for the name of an upgradable basic skill inside a combo's status text.
+    /// </summary>
+    private const string                UPGRADE_NAME_COLOR = "00ff00";
 
     private BoxCollider mCollider;
     private UI_DragDropSkills mDrag;
@@ -69,6 +82,10 @@
             mLabels = UI.GetUIElement<UILabel>(mTransform);
             mSprites = UI.GetUIElement<UISprite>(mTransform);
         }
+
+        // Must be read before any upgrade text is shown, because that text changes the font.
+        mLevelFontSize                  = mLabels["level"].fontSize;
+        mLevelFontStyle                 = mLabels["level"].fontStyle;
 
         mState                          = ICONSTATE.NONE;
         mCollider                       = GetComponent<BoxCollider>();
@@ -224,6 +241,8 @@
     /// <summary>
     /// Splits the combo ID into its two basic skills and shows their names joined by " + ". The
     /// level is their average rounded down, for example levels 5 and 8 give 13 &gt;&gt; 1 = 6.
+    /// If an unlocked one of the two can be upgraded, the "event" sprite is shown and the name of
+    /// that skill is coloured. The level stays visible.
     /// </summary>
     private void OnInvalidateComboState()
     {
@@ -240,10 +259,14 @@
         Share.SkillInfo skill1 = PLAYER.GetBasicSkillInfoBySkillID(basicID1);
         Share.SkillInfo skill2 = PLAYER.GetBasicSkillInfoBySkillID(basicID2);
 
-        mLabels["status"].text = "[" + skill1.skillName + " + " + skill2.skillName + "]";
-
-        mLabels["level"].enabled = true;
-        mLabels["level"].text = "LV " + ((skill1.Level + skill2.Level) >> 1);
+        // IsUpgradable ignores the lock flag, so locked skills are ruled out here.
+        bool canUpgrade1 = !skill1.IsLocked && IsUpgradable(skill1);
+        bool canUpgrade2 = !skill2.IsLocked && IsUpgradable(skill2);
+
+        mLabels["status"].text = "[" + GetComboPartName(skill1, canUpgrade1) + " + " + GetComboPartName(skill2, canUpgrade2) + "]";
+        mSprites["event"].enabled = canUpgrade1 || canUpgrade2;
+
+        ShowLevel((skill1.Level + skill2.Level) >> 1);
         mCollider.enabled = true;
     }
 
@@ -286,15 +309,46 @@
     }
 
     /// <summary>
-    /// Passes current gold, actor level and skill level to PLAYER.JudgeSkillUpgrade. If that
-    /// returns true, the event flag and sprite turn on and the level label switches to upgrade text
-    /// at font size 20. If it returns false, both are cleared and the label shows "LV n".
+    /// Passes current gold, actor level and the level of the given skill to
+    /// PLAYER.JudgeSkillUpgrade. The lock flag is not looked at.
+    /// </summary>
+    private bool IsUpgradable(Share.SkillInfo info)
+    {
+        return PLAYER.JudgeSkillUpgrade(
+            PLAYER.Currrencise[CurrenciesType.GOLD],
+            PLAYER.CurrentActorInfo.level, info.Level);
+    }
+
+    /// <summary>
+    /// Name of one basic skill for a combo's status text, coloured if the skill can be upgraded.
+    /// </summary>
+    private string GetComboPartName(Share.SkillInfo info, bool canUpgrade)
+    {
+        if (!canUpgrade) return info.skillName;
+
+        return "[" + UPGRADE_NAME_COLOR + "]" + info.skillName + "[-]";
+    }
+
+    /// <summary>
+    /// Shows "LV n" in the font size and style the label had in Init, so nothing of an earlier
+    /// upgrade text remains.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        mLabels["level"].enabled                = true;
+        mLabels["level"].text                   = "LV " + level;
+        mLabels["level"].fontSize               = mLevelFontSize;
+        mLabels["level"].fontStyle              = mLevelFontStyle;
+    }
+
+    /// <summary>
+    /// Asks IsUpgradable about mSkillInfo. If that returns true, the event flag and sprite turn on
+    /// and the level label switches to upgrade text at font size 20 in normal style. If it returns
+    /// false, both are cleared and the label shows "LV n" in its own font size and style.
     /// </summary>
     private void CheckEvent()
     {
-        if (PLAYER.JudgeSkillUpgrade(
-            PLAYER.Currrencise[CurrenciesType.GOLD], 
-            PLAYER.CurrentActorInfo.level, mSkillInfo.Level))
+        if (IsUpgradable(mSkillInfo))
         {
             mIsEvent                                = true;
             mSprites["event"].enabled               = true;
@@ -309,8 +363,7 @@
             mIsEvent                                = false;
             mSprites["event"].enabled               = false;
 
-            mLabels["level"].enabled                = true;
-            mLabels["level"].text                   = "LV " + mSkillInfo.Level.ToString();
+            ShowLevel(mSkillInfo.Level);
         }
     }
 
